StartProcessHelper tells us almost nothing when an external program misbehaves. A wait that runs out looks the same as a clean finish, output that is still open when the run is reported complete goes unmentioned, an unusable code page silently becomes UTF-8, and a logged failure does not say which program or stage it concerns.

Write trace diagnostics for the start, the outcome, the end of output and every failure, so a hung or truncated run can be understood afterwards. Leave out arguments and captured output. Return values, events, Message and exceptions must stay as they are.

Start has two ways through, and both discard the most useful fact they learn. Without redirection it calls WaitForExit and ignores the boolean that comes back. With redirection it uses that boolean only to decide whether to wait for the output as well, and then ignores the result of that second wait too. Whatever happened, the next step is the same: the process is returned, or OnRunCompleted is raised.

I know of a VPN opener in the program that sets a wait of 30000 and turns redirection on only in some cases. Suppose its program hangs for 40 seconds with redirection on. Under the present lines WaitForExit(30000) gives false, the output wait is skipped, completion is raised and the process is handed back. Nothing records that the program was still running, so an empty Message looks like a program that had nothing to say.

With the new lines the same run leaves a line at the start with the program, its id and the 30000 ms wait, then a warning that it is still running after that wait, then a second warning that its output is still open, with 0 bytes in 0 reads if it printed nothing. Those two numbers matter, because a program that printed a prompt and then stalled is a different problem from one that never printed at all.

An ordinary run should be just as readable. For a shell command that prints the four bytes of "abc" and a newline and exits with 0 within a 10000 ms wait, the trace holds the start, an exit with code 0 and the elapsed time, and an end of output with 4 bytes, usually in 1 read. The exit line and the output line may appear in either order, since the reads can complete on another thread. Message still receives the same four characters.

A wait of 0 needs its own wording. Zero means that Start does not wait, so a program that is still running at that point is what the caller asked for and not a timeout. I report it as information, and keep the warning for waits that were really requested. A wait of -1 has no limit and so returns only once the program has exited.

The output wait needs one careful adjustment. Today it happens only after an exit, for up to WaitForExit milliseconds. I want to know whether the output has ended in the other case too, so I ask the same event with a timeout of 0 when the process has not exited. That asks without blocking, so the total time spent in Start does not grow. A program that closed its output early but keeps running therefore gets the still-running warning without a misleading one about open output.

Failures are the next gap. The catch in the redirected path logs the exception, but the try covers the start, the first read, both waits and the OnRunCompleted handlers, and the log call passes only the exception and two flags. I keep a short description of the current step in a local and trace it with the program name. An exception from a completion handler then no longer reads like a program that could not be launched. The existing log call and the text sent through OnConsoleOutput stay in place, and null is still returned.

The unredirected path has no catch at all, so a missing executable surfaces in the caller with no note from here. I trace it and rethrow with a bare throw, which lets the same exception reach the caller. Swallowing it, or returning null as the redirected path does, would be a behaviour change that nobody asked for. The redirected path also returns null without a word when there is no start info, and that deserves a warning as well.

The read callback is the place where a failure is hardest to place afterwards. EndRead may throw, and so may an OnConsoleOutput handler, usually away from the thread that called Start, where its catch does not apply. I put a thin try around the callback's work, trace the failure and rethrow. Catching it for good would hide an error that is visible today and would leave Start waiting on an event that never gets set. Moving the body into its own method avoids reindenting all of it for the sake of one catch.

There is a subtlety in that callback. A read that completes immediately may invoke the next callback inside the current one, so a single exception can travel out through several nested calls. A flag makes sure it is traced once there. If the whole chain runs synchronously from the first BeginRead, the exception also arrives in Start's catch, which then adds its own line. I accept that, because the second line shows that the failure reached Start.

The encoding getter swallows every exception and falls back to UTF-8. Accented output that turns into replacement characters then has no visible cause. I trace the exception's message, which for an unknown code page normally names it. The getter runs for every chunk, so an unconditional warning would repeat for each read of up to 255 bytes. Remembering the last message and staying quiet while it is unchanged gives one warning per cause, and a new one if the setting later fails in another way. Two threads racing there could at worst write a duplicate.

For the destination I choose Trace from System.Diagnostics, the namespace Process already comes from. The LogManager call used here takes an exception, and inventing exceptions to describe a normal start or a timeout would be misleading. Trace also has separate information, warning and error levels, which suit these cases. The lines use the program's file name and leave out arguments and captured text, because a command line for a VPN tool can easily carry credentials. Counting bytes and reads says enough about the output.

The diagnostics must not disturb a run. Reading ExitCode can throw InvalidOperationException when no exit status is available, and inside the redirected path that would turn a successful run into a null result. I catch that one exception and write "unknown" instead. The byte total is a long updated through Interlocked, since Start may read it while a callback is adding to it. The totals accumulate over the helper's life, just as Message is appended to and never cleared by Start.

A test can attach a trace listener and pin down the distinctions: a short command gives an exit line with its code, a sleeping command with a small wait gives the still-running warning, and the same command with a wait of 0 gives no warning that it is still running. A missing executable without redirection should be traced and still throw, and with redirection it should be traced and return null. One more check should pass a recognisable argument and assert that it appears in no traced line. The existing expectations on Message and OnRunCompleted should hold unchanged.

@@ -5,6 +5,8 @@
  * which appends each decoded chunk to Message and raises OnConsoleOutput until end of stream sets
  * outputEnded. Start waits for the exit and for that signal before raising OnRunCompleted. Set
  * RedirectOutput and WaitForExit before calling Start, because it reads them during the call.
+ * Each run writes trace lines for its start, its outcome and any failure. They name the program
+ * but leave out its arguments and its output, which can hold credentials.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
@@ -93,8 +95,9 @@
                 {
                     return Encoding.GetEncoding(Daldevel.RemoteDesktopManager.Kernel.OptionService.CommandLineCodePage);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    TraceEncodingFallback(exception);
                     return Encoding.GetEncoding("utf-8");
                 }
             }
@@ -130,20 +133,52 @@
 
         private const int bufferSize = 64;
 
+        /// <summary>
+        /// The reason last traced for falling back to UTF-8, kept so that it is not repeated for
+        /// every chunk of output.
+        /// </summary>
+        private static string lastEncodingFailure;
+        /// <summary>
+        /// Totals for the trace lines. Like Message, they add up over the life of this helper.
+        /// </summary>
+        private long outputBytes;
+        private int outputReads;
+        private bool readFailureTraced;
+
         public Process Start()
         {
+            var runTime = Stopwatch.StartNew();
+
             // Without redirection nothing is read, so the process is started and the call blocks
             // for up to WaitForExit milliseconds.
             if (!RedirectOutput)
             {
-                var process = Process.Start(this.StartInfo);
+                Process process;
+                try
+                {
+                    process = Process.Start(this.StartInfo);
+                }
+                catch (Exception exception)
+                {
+                    // The caller still gets the exception; the trace adds which program it was.
+                    this.TraceFailure("starting", exception);
+                    throw;
+                }
                 this.Process = process;
-                Process.WaitForExit(WaitForExit);
+                this.TraceStarted();
+                bool exited = Process.WaitForExit(WaitForExit);
+                this.TraceOutcome(exited, runTime);
                 return this.Process;
             }
 
             if (this.StartInfo == null)
+            {
+                Trace.TraceWarning("No process was started: there is no start info.");
                 return null;
+            }
+
+            // Names the current stage for the trace line written when something below throws.
+            string step = "starting";
             try
             {
                 // Redirecting output requires UseShellExecute to be false, and CreateNoWindow
@@ -159,6 +194,8 @@
                 this.Process.StartInfo = this.StartInfo;
 
                 this.Process.Start();
+                step = "reading the output or waiting for the exit";
+                this.TraceStarted();
 
                 // This is the first read, and each completed read in ReadStream queues the next
                 // one, so only one read is pending at a time until end of stream.
@@ -168,8 +205,16 @@
                 // WaitForExit is in milliseconds; after that wait, RaiseRunCompleted fires even if
                 // the process is still running. Once it has exited, the reads of the output it left
                 // in the pipe are awaited too (as long again at most), so Message holds all of it.
-                if (this.Process.WaitForExit(WaitForExit))
-                    this.outputEnded.WaitOne(WaitForExit);
+                bool exited = this.Process.WaitForExit(WaitForExit);
+                this.TraceOutcome(exited, runTime);
+                // While the process is still running, the signal is only checked, not waited for.
+                if (!this.outputEnded.WaitOne(exited ? WaitForExit : 0))
+                {
+                    Trace.TraceWarning(
+                        "Output of {0} is still open: {1} bytes in {2} reads so far, Message may be incomplete.",
+                        this.ProgramName, Interlocked.Read(ref this.outputBytes), this.outputReads);
+                }
+                step = "raising OnRunCompleted";
                 this.RaiseRunCompleted();
 
                 return Process;
@@ -178,6 +223,7 @@
             {
                 // Any failure, including a failed start, is logged and reported through
                 // OnConsoleOutput, and then OnRunCompleted is not raised and null is returned.
+                this.TraceFailure(step, exception);
                 LogManager.LogDebug(exception, false, true);
                 this.WriteConsole("Message" + exception);
                 return null;
@@ -200,7 +246,93 @@
             }
         }
 
+        /// <summary>
+        /// The program as it appears in trace lines, without its arguments.
+        /// </summary>
+        private string ProgramName
+        {
+            get
+            {
+                return this.StartInfo == null ? "(no start info)" : "'" + this.StartInfo.FileName + "'";
+            }
+        }
+
+        private void TraceStarted()
+        {
+            Trace.TraceInformation("Process {0} started with id {1}, output redirected: {2}, wait: {3} ms.",
+                this.ProgramName, this.Process.Id, RedirectOutput, WaitForExit);
+        }
+
+        private void TraceOutcome(bool exited, Stopwatch runTime)
+        {
+            if (exited)
+            {
+                Trace.TraceInformation("Process {0} exited with code {1} after {2} ms.",
+                    this.ProgramName, DescribeExitCode(this.Process), runTime.ElapsedMilliseconds);
+            }
+            else if (WaitForExit == 0)
+            {
+                // No wait was asked for, so a running process is expected here.
+                Trace.TraceInformation("Process {0} was started without waiting for its exit.",
+                    this.ProgramName);
+            }
+            else
+            {
+                Trace.TraceWarning("Process {0} is still running after the {1} ms wait.",
+                    this.ProgramName, WaitForExit);
+            }
+        }
+
+        private void TraceFailure(string step, Exception exception)
+        {
+            Trace.TraceError("Process {0} failed while {1}: {2}: {3}",
+                this.ProgramName, step, exception.GetType().Name, exception.Message);
+        }
+
+        private static void TraceEncodingFallback(Exception exception)
+        {
+            // The encoding is looked up for every chunk, so only a new reason is traced.
+            if (lastEncodingFailure == exception.Message)
+                return;
+
+            lastEncodingFailure = exception.Message;
+            Trace.TraceWarning("The command-line code page is not usable, output is read as UTF-8: {0}",
+                exception.Message);
+        }
+
+        private static string DescribeExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                // A missing exit status must not make the run itself fail.
+                return "unknown";
+            }
+        }
+
         private void ReadStream(IAsyncResult ar)
+        {
+            try
+            {
+                this.ReadChunk(ar);
+            }
+            catch (Exception exception)
+            {
+                // A read that completes at once may run the next callback inside this one, so the
+                // same exception can pass here several times; only the first pass is traced.
+                if (!this.readFailureTraced)
+                {
+                    this.readFailureTraced = true;
+                    this.TraceFailure("reading or passing on the output", exception);
+                }
+                throw;
+            }
+        }
+
+        private void ReadChunk(IAsyncResult ar)
         {
             string consoleOutput = "";
             // EndRead returns 0 only at end of stream, once the process has closed its output.
@@ -208,6 +340,9 @@
 
             if (numBytes > 0)
             {
+                Interlocked.Add(ref this.outputBytes, numBytes);
+                Interlocked.Increment(ref this.outputReads);
+
                 char[] chars = new char[this.decoder.GetCharCount(buffer, 0, buffer.Length)];
 
                 this.decoder.GetChars(buffer, 0, buffer.Length, chars, 0);
@@ -232,6 +367,8 @@
                 // outputEnded releases the second wait in Start.
                 this.process.StandardOutput.BaseStream.Close();
                 this.outputEnded.Set();
+                Trace.TraceInformation("Output of {0} ended: {1} bytes in {2} reads.",
+                    this.ProgramName, Interlocked.Read(ref this.outputBytes), this.outputReads);
             }
         }
     }
